The navigation properties of the generated annual-fee entity name their foreign-key columns with hand-typed string literals that just repeat the id property names ("AnuidadeId", "CobrancaId", and so on). Each name therefore exists twice, and nothing checks that the two copies agree. If someone renames one of the id properties, the attribute keeps the old text. The mismatch then only shows up when Entity Framework builds the model. The links should be declared so that the compiler catches such a mismatch. The mapping, the column names and the stored data must stay exactly as they are.

Each optional or required link on this entity follows the same pattern. There is an int or nullable int id property, such as AnuidadeId, RepasseMelromexXmlId, UsuarioId, BeneficiariosBoletoAnuidadeId, BeneficiariosCartaoAnuidadeId, CobrancaId or CedenteBoletoId. Next to it is a virtual navigation property. Each navigation carries a ForeignKey attribute whose argument is a string literal spelling out the id property's name. There are seven such attributes on the navigation properties.

That string adds nothing. It is a second, unchecked copy of an identifier declared a line or two above it. A rename tool changes the property but not the text inside the quotes. A manual rename that forgets the attribute also compiles cleanly. Take CobrancaId renamed to something longer. The attribute would still say "CobrancaId", and the model would probably fail only when the context first builds it, at runtime. Worse, the error would surface far from the change that caused it.

The simplification is to let the compiler produce the string. Inside the class, nameof(CobrancaId) is a compile-time constant whose value is exactly "CobrancaId". An attribute argument accepts it wherever it accepts a literal. The seven attributes then carry one copy of each name, the declaration itself. A rename either updates the reference or breaks the build with an unknown-name error. Both outcomes are better than a stale literal.

For a concrete case, consider the Anuidade link. Today it reads [ForeignKey("AnuidadeId")], and EF maps the Anuidade navigation to the AnuidadeId column. After the change it reads [ForeignKey(nameof(AnuidadeId))]. That evaluates to the same "AnuidadeId" at compile time, so EF sees an identical attribute and an identical model. The same holds for the beneficiary links. For example, nameof(BeneficiariosCartaoAnuidadeId) yields "BeneficiariosCartaoAnuidadeId", exactly the text written today. No column, index or migration changes, and saved rows are read exactly as before.

I considered other ways this code suggests. One is to move the attribute onto the id properties and have it name the navigation instead. That only swaps which name gets duplicated as a string, so it fixes nothing. Another is to drop the attributes and lean on EF's naming convention, since every pair here already matches the "Navigation + Id" shape. But the explicit attributes document the intent. Removing them would make the mapping depend on convention details, and possibly on how the inverse collections elsewhere are discovered, such as Cobranca's AnuidadeGeradas and the status lists. Moving the configuration to the fluent API in the context would spread this entity's mapping across two places. The nameof form keeps everything where it is and changes only how the names are spelled.

Edge cases are few. nameof resolves against members of AnuidadeGerada, and every referenced id property is declared in this class. Nullable ids such as RepasseMelromexXmlId work the same, because nameof takes only the name and ignores the type. The navigation named Anuidade shares its name with the Anuidade class. That does not matter, because the argument is nameof(AnuidadeId), not the navigation. Nothing in the doc comments describes the attribute argument as a literal, so no comment becomes false. The header's statement that a ForeignKey attribute on each navigation names the int property still holds.

Callers see no difference. Code elsewhere in the program builds an AnuidadeGerada, saves it, and then walks gerada.Anuidade, gerada.Usuario.Anuidades, gerada.Cobranca.AnuidadeGeradas, gerada.CedenteBoleto and the status lists. All of that depends only on the model metadata, which stays byte-for-byte the same. The edits fall in four spots: the Anuidade attribute, the RepasseMelromexXml attribute, the Usuario attribute, and the run of four attributes for the two beneficiary configurations, Cobranca and CedenteBoleto.

The existing job test that loads a saved charge and checks each navigation already exercises every link. It should keep passing unchanged. A useful additional check would read the entity type from the context's model and assert that each navigation's foreign key property names are the expected ones. That would pin the mapping independently of how the attribute arguments are written, so any future drift would show up as a failed test rather than a failed startup.

@@ -24,35 +24,35 @@
         public int AnuidadeId { get; set; }
         public bool Inativa { get; set; }
 
-        [ForeignKey("AnuidadeId")]
+        [ForeignKey(nameof(AnuidadeId))]
         public virtual Anuidade Anuidade { get; set; }
         /// <summary>
         /// Null until a Melromex transfer file includes this charge.
         /// </summary>
         public int? RepasseMelromexXmlId { get; set; }
-        [ForeignKey("RepasseMelromexXmlId")]
+        [ForeignKey(nameof(RepasseMelromexXmlId))]
         public virtual RepasseMelromexXml RepasseMelromexXml { get; set; }
         /// <summary>
         /// Usuário que gerou a anuidade em situação de emergência, caso contrário, será o propriedo usuário do beneficiario trasnação de anuidade
         /// </summary>
         public int UsuarioId { get; set; }
-        [ForeignKey("UsuarioId")]
+        [ForeignKey(nameof(UsuarioId))]
         public virtual Usuario Usuario { get; set; }
         /// <summary>
         /// Both beneficiary ids are nullable and nothing here ties them together, so a row can
         /// reference a boleto configuration, a card configuration, both, or neither.
         /// </summary>
         public int? BeneficiariosBoletoAnuidadeId { get; set; }
-        [ForeignKey("BeneficiariosBoletoAnuidadeId")]
+        [ForeignKey(nameof(BeneficiariosBoletoAnuidadeId))]
         public virtual BeneficiariosBoletoAnuidade BeneficiariosBoletoAnuidade { get; set; }
         public int? BeneficiariosCartaoAnuidadeId { get; set; }
-        [ForeignKey("BeneficiariosCartaoAnuidadeId")]
+        [ForeignKey(nameof(BeneficiariosCartaoAnuidadeId))]
         public virtual BeneficiariosCartaoAnuidade BeneficiariosCartaoAnuidade { get; set; }
         public int? CobrancaId { get; set; }
-        [ForeignKey("CobrancaId")]
+        [ForeignKey(nameof(CobrancaId))]
         public virtual Cobranca Cobranca { get; set; }
         public int? CedenteBoletoId { get; set; }
-        [ForeignKey("CedenteBoletoId")]
+        [ForeignKey(nameof(CedenteBoletoId))]
         public virtual CedenteBoleto CedenteBoleto { get; set; }
 
         /// <summary>
